Opening a subject's contents page freezes the app until the web service answers. The contents are fetched on the UI thread at the moment the page's bindings first read the list. The page already has a loading indicator, but the constructor hides it and nothing ever shows it. The page should open straight away, show the indicator while the contents load in the background, and then display them. It should still fetch only once per page, and it should still show an alert when loading fails.

Today the bound property GetCourseContentbySubjectID calls GetCourseContents on every read. That method sends a synchronous web service request through DBHelper.ExecuteWebServiceLinkWithJson, converts the JSON to XML and parses the "output" nodes. The page is its own BindingContext, so the first read happens while the bindings are being resolved. That almost certainly happens on the UI thread, when the constructor sets BindingContext right after InitializeComponent. The navigation that pushes a new SubjectContents cannot finish until the network round trip is over. The `isloading` indicator is set to not running and not visible in the constructor, and no other place ever turns it on. So the user sees a frozen screen and no spinner.

The need is to move the request off the UI thread and give the bindings something to read in the meantime. The property therefore has to return stored data instead of triggering work. I keep a private list, initially empty, and the getter returns it without sending a request. I add a private flag that records whether loading has started. The list is only the page's current state, not a general result cache. It is filled once per page instance, which matches today's behaviour: the property is read when the bindings resolve, and nothing ever raises a change for it.

Loading starts from OnAppearing. The constructor is the wrong place because it cannot await, and by then the page is not yet on screen to show the indicator. OnAppearing can fire again, for example when the user returns from a page pushed on top. For that reason the new LoadCourseContentsAsync returns at once if the flag is already set. It sets the flag, shows and starts `isloading`, and runs GetCourseContents through Task.Run. On the UI thread it then stores the returned list and raises OnPropertyChanged for GetCourseContentbySubjectID, so the bindings read the property again. A finally block hides and stops the indicator on every path.

I keep GetCourseContents public and synchronous, with the same signature and the same parsing. Other code may call it directly, and wrapping it is the smallest way to run it in the background. The alternative the code suggests is to make the property itself kick off the load lazily. That would still mean raising a change from inside a getter that the binding system is evaluating. It would also leave no natural place to show the indicator, so an explicit load on appearance is clearer.

The one part of GetCourseContents that is not safe off the UI thread is the catch block, which calls DisplayAlert directly. I post that call through Device.BeginInvokeOnMainThread, with the same title, message and button text. This works whether the method runs on a background thread or is called on the main thread. The alert was never awaited before and still is not. I rewrite that comment so that it explains why the call is posted to the main thread.

Two comments become false and need mending. The header says reading the bound property calls GetCourseContents, which will no longer be true. It should describe the load on first appearance, the indicator and the refresh. The comment saying GlobalStudent.MySubject_subjectID must be set before the property is read should now say the ID must be set before the method runs, which is when the page first appears. The calling page pushes `new SubjectContents()`, and it probably sets the subject ID before doing so. Reading the ID slightly later, at appearance, is then harmless. The call itself still compiles and behaves the same, only without blocking.

Task needs a new `using System.Threading.Tasks;`, which goes before `System.Xml` to keep the usings ordered. `Device` comes from Xamarin.Forms and `OnPropertyChanged` from BindableObject, and both are already available through the existing imports and base class. OnAppearing is an async void override. That is acceptable here because LoadCourseContentsAsync cannot let an exception escape the awaited Task.Run: GetCourseContents catches everything itself.

Take a reply with three "output" nodes. Today the constructor blocks until the request returns, the indicator stays hidden, and the page appears with three items. With the new code the page appears at once with an empty list and a running indicator. When the background call returns, the three items are stored, the property change refreshes the bound view, and the indicator is hidden. A reply whose XML contains "<error>" gives an empty list today and still gives one. The only difference is that the indicator shows briefly first.

If the request throws, for example on a network failure, today's code shows the alert and returns an empty list. Now the alert is posted to the main thread and the list comes back empty. The indicator is hidden in finally and the page shows nothing, as before. A failed load is not retried on later appearances, because the flag stays set. That matches today, where a failed binding read was also never repeated.

A test should check four things. The page constructor no longer sends a request, and reading GetCourseContentbySubjectID before appearance returns an empty list. A first appearance causes exactly one request and one property change for GetCourseContentbySubjectID. A second appearance causes no further request. The indicator is visible while the background call is pending and hidden after it completes, including when the call returns an empty list.

@@ -1,15 +1,17 @@
 /*
  * Fetches one subject's details and contents from a web service and exposes them to page bindings.
- * Reading the bound property calls GetCourseContents. That method sends the subject ID held in
- * GlobalStudent, converts the JSON reply to XML under a "root" element and turns each "output"
- * node into a BESubjectContents. Any exception is shown in an alert, and the list built so far is
- * returned.
+ * When the page first appears, GetCourseContents runs on a background thread while the loading
+ * indicator is shown, and the bound property is then refreshed with its result. That method sends
+ * the subject ID held in GlobalStudent, converts the JSON reply to XML under a "root" element and
+ * turns each "output" node into a BESubjectContents. Any exception is shown in an alert, and the
+ * list built so far is returned.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubjectContents : ContentPage
     {
+        // Contents shown by the page; empty until the first load finishes.
+        private List<BESubjectContents> loadedContents = new List<BESubjectContents>();
+        // Set once loading has started, so the page fetches only once per instance.
+        private bool contentsRequested = false;
+
         public SubjectContents()
         {
             InitializeComponent();
@@ -33,8 +40,36 @@
         {
             get
             {
-                // Every read sends a new request, because no result is cached.
-                return GetCourseContents();
+                // Reads return the loaded list and send no request.
+                return loadedContents;
+            }
+        }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await LoadCourseContentsAsync();
+        }
+        private async Task LoadCourseContentsAsync()
+        {
+            if (contentsRequested)
+            {
+                return;
+            }
+            contentsRequested = true;
+
+            isloading.IsRunning = true;
+            isloading.IsVisible = true;
+            try
+            {
+                // The request runs off the UI thread, so the page stays responsive meanwhile.
+                List<BESubjectContents> contents = await Task.Run(() => GetCourseContents());
+                loadedContents = contents;
+                OnPropertyChanged(nameof(GetCourseContentbySubjectID));
+            }
+            finally
+            {
+                isloading.IsRunning = false;
+                isloading.IsVisible = false;
             }
         }
         public List<BESubjectContents> GetCourseContents()
@@ -43,7 +78,7 @@
             try
             {
                 // GlobalStudent.MySubject_subjectID is shared static state and must be set before
-                // this property is read.
+                // this method runs, which the page does when it first appears.
                 String parameters = "subjectID=" + GlobalStudent.MySubject_subjectID;
                 XmlNode replyXml = JsonConvert.DeserializeXmlNode(DBHelper.ExecuteWebServiceLinkWithJson("subject_contents", parameters), "root");
                 String result = replyXml.InnerXml;
@@ -84,9 +119,9 @@
             }
             catch (Exception ex)
             {
-                // The alert is not awaited, so the method returns while the alert is still
-                // showing.
-                DisplayAlert("Alert", ex.Message, "OK");
+                // The method may run on a background thread, so the alert is posted to the main
+                // thread. It is not awaited, so the method returns before the alert is closed.
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", ex.Message, "OK"));
             }
             return contents;
         }
